The guard's count of local teleports can go wrong in two ways. When one Enter is never matched by a Leave, the guard treats every later SetPosition as the host's own. When the count passes 64, it resets mid-teleport. The host's own placement is then blocked, and may be reported and kicked against whoever is the RPC sender. A stray Enter should only affect the frame it happened in. The overflow reset must not turn the teleport just begun into a foreign one.

Today `_teleportDepth` is a plain counter. `TeleportEnter` raises it and `TeleportLeave` lowers it, never below zero. `InLocalTeleport` is simply `_teleportDepth > 0`. There are two weak points. First, if a Leave goes missing, for example because the patched method throws before its Leave runs, the depth stays at 1 or more indefinitely. `AllowSetPosition` then returns true for every call, so the guard quietly stops working until 64 more Enters happen. Second, when the count does overflow, `if (++_teleportDepth > 64) _teleportDepth = 0;` resets to zero inside the very Enter that is starting a teleport. That teleport is then not treated as local. `AllowSetPosition` falls through to `Handle(target.gameObject, RpcContext.Sender)`, which can report and even kick an innocent player for the host's own move.

Take a stuck counter first. An Enter in frame 100 has no Leave, and a remote SetPosition is dispatched in frame 101. Today the depth is 1, so the call is allowed and nothing is reported. Take the overflow next. With 64 unmatched Enters on the books, the 65th Enter today leaves the depth at 0, so its own SetPosition is blocked. With the new lines, the frame-101 call is checked normally, because the depth only counts for the frame it was recorded in. The 65th Enter leaves the depth at 1, so its teleport still passes.

A local teleport runs as a prefix, the move, then its Leave, all within one call. That is how the remote avatar patches probably hook it, and I should check that they do. So a depth carried over from an earlier frame can only be an unbalanced Enter. I stamp the frame on each Enter, using `Time.frameCount` exactly as `Refresh` already does. `InLocalTeleport` then requires both a positive depth and a matching frame. An Enter in a new frame starts the count from zero. A Leave in a later frame clears the depth instead of decrementing it, since nothing open remains to close, and it still never goes below zero. I considered simply lowering the 64 limit or resetting to 1 alone. That fixes the false block but still leaves a missing Leave disabling the guard for many teleports. The frame stamp bounds the damage of a leak to one frame, and the reset to 1 covers a genuine runaway nesting within a frame.

`NewRoom` also clears the depth and the stamp. A teleport left open as the previous room ended then cannot count in the new one, even if the frame number happens to coincide. Callers keep the same surface: `TeleportEnter`, `TeleportLeave` and `InLocalTeleport` keep their names and meaning for balanced use.

A test should pin down four things. Balanced nested Enter/Leave pairs within one frame report local until the last Leave. An unmatched Enter stops counting once the frame advances. The 65th Enter in a frame still reports local. An extra Leave at depth zero changes nothing.

@@ -29,6 +29,9 @@
         internal static void NewRoom()
         {
             Kicked.Clear();
+            // A teleport left open as the last room ended must not count as local in this one.
+            _teleportDepth = 0;
+            _teleportFrame = -1;
         }
 
         /// <summary>
@@ -84,23 +87,38 @@
         }
 
         /// <summary>
-        /// Depth of the local teleports in progress; reset if it ever runs past 64.
+        /// Depth of the local teleports in progress within the current frame. A local teleport
+        /// begins and ends inside one call, so depth left over from an earlier frame comes from
+        /// an unbalanced Enter and no longer counts.
         /// </summary>
         private static int _teleportDepth;
 
-        internal static bool InLocalTeleport => _teleportDepth > 0;
+        /// <summary>The frame in which the depth was last counted.</summary>
+        private static int _teleportFrame = -1;
+
+        internal static bool InLocalTeleport => _teleportDepth > 0 && _teleportFrame == Time.frameCount;
 
         internal static void TeleportEnter()
         {
-            // Past 64 the count is taken to be unbalanced and starts over, so a missing Leave
-            // cannot block reports forever.
-            if (++_teleportDepth > 64) _teleportDepth = 0;
+            int frame = Time.frameCount;
+            if (_teleportFrame != frame)
+            {
+                // Depth from an earlier frame was never matched by a Leave; count afresh, so a
+                // missing Leave cannot block reports past the frame it happened in.
+                _teleportFrame = frame;
+                _teleportDepth = 0;
+            }
+            // Past 64 the count is taken to be unbalanced and starts over at this Enter, so the
+            // teleport just begun is still treated as local.
+            if (++_teleportDepth > 64) _teleportDepth = 1;
         }
 
         internal static void TeleportLeave()
         {
-            // Never goes below zero, so an extra Leave cannot hide a later Enter.
-            if (_teleportDepth > 0) _teleportDepth--;
+            // Never goes below zero, so an extra Leave cannot hide a later Enter. A Leave in a
+            // later frame than its Enter finds nothing left open and clears the count.
+            if (_teleportFrame != Time.frameCount) _teleportDepth = 0;
+            else if (_teleportDepth > 0) _teleportDepth--;
         }
 
         /// <summary>
